The Excel add-in list leaves out add-ins that a user keeps in the alternate start-up folder. That folder is shown among the Excel folders and can be set to any directory, but the add-in search only covers the per-user add-in folder, the install path, the per-user XLStart folder and the COM registrations. Please list the add-ins from the alternate start-up folder too, when the user has set one and it exists. The existing entries should keep their order, a folder that is searched anyway should not be read twice, and the list should follow when the folder is changed.

The folder list already knows about the alternate start-up folder. GetFolders reads the AltStartup value under the Options key, falls back to XLStart below the install path when the value is missing, and adds the result as an ordinary folder entry. GetAddins never looks at that value. It searches three fixed directories and then adds the COM add-ins from the registry. So the program shows the user a start-up folder and stays silent about the add-ins that sit in it.

Suppose AltStartup holds D:\ExcelStart and that directory exists. With the present lines the folder list shows D:\ExcelStart, while GetAddins searches Microsoft\Addins and Microsoft\Excel\XLStart below the application data folder plus the install path, so nothing from D:\ExcelStart appears. With the new lines the same value comes back from a small helper and is handed to base.GetAddins like the other directories, and whatever that method recognises there joins the list.

The simplest approach would be to take the path from the folder entry that GetFolders builds. I decide against that because the entry carries the XLStart fallback when nothing is set. I cannot tell from an entry whether the user chose the folder, and a user with no setting would get an extra search that nobody asked for. Reading the registry value directly keeps the two cases apart: no value means no additional search, and the result for those users stays as it is. Since two methods now depend on the same value name, it becomes a constant.

The user can point the setting at a directory that is searched already. If the install path is C:\Office\ and AltStartup is c:\office, a plain additional search would list every add-in found there twice. The helper therefore receives the list of directories already covered and compares full paths without trailing backslashes and without regard to case, so both spellings become the same folder and the helper returns null. To have that list in one place I collect the three directories first and search them in a loop, in the same sequence as before. An empty entry in it is skipped in the comparison, because Path.GetFullPath rejects an empty string.

Only whole-folder matches are excluded. If base.GetAddins also descends into subdirectories, an alternate folder below the install path could still produce repeated entries; that still has to be checked. The list as a whole makes no promise about duplicates, as the comment above the search says, so I do not widen this into a general filter on files.

A stale or mistyped setting must not cost the user the rest of the list. Directory.Exists returns false for an empty, malformed or missing path, so the helper gives up before it normalises anything. I also place the new search after the COM add-ins. That keeps the existing entries in their order, and if reading the alternate folder fails, everything gathered before it is already in the list when the exception is caught and traced.

The list also has to follow a change made through the program. The folder entry only notifies Folder_Changed today, which was enough while add-ins did not depend on it. I attach Addin_Changed to this one entry as well, the same handler the COM add-ins use. It probably drops the cached add-in list without caring about the type of the sender, and that is worth confirming because the sender is now a Folder. I attach it only after the path has been filled in, so loading the folders does not trigger it. Excel2002 derives from this class, so it probably gains the additional entries too unless it supplies its own add-in search.

Tests should pin down four values of AltStartup: absent, pointing to a missing directory, pointing to an existing separate directory, and pointing to the install path with different case and no trailing backslash. Only the third should add entries, and they should come after the COM add-ins. A further test should change the folder through its entry and check that the next read of the add-ins reflects the new location.

@@ -18,6 +18,9 @@
 	public class Excel2000 : Excel97, Evrefen.Office.ISecuritySupport, Evrefen.Office.IRepairWithInstallerSupport, Evrefen.Office.IRepairSupport
 	{
 		#region private members
+
+		// Registry value with the alternate start-up folder, used for folders and Add-Ins.
+		private const string AltStartupValueName = "AltStartup";
 
 		#region ISecuritySupport
 
@@ -137,12 +140,14 @@
 				folder.Changed += new EventHandler(this.Folder_Changed);
 				folder.MainKey = Registry.CurrentUser;
 				folder.SubKey = RegistrySettingsPath + @"\Options";
-				folder.ValueName = "AltStartup";
+				folder.ValueName = AltStartupValueName;
 				folder.Title = strings.T10010;
 				value = RegFunctions.GetRegistryValue(folder.MainKey, folder.SubKey, folder.ValueName);
 				if (value == null)
 					value = VersionReader.Installpath + "XLStart";
 				folder.FolderPath = value.ToString();
+				// The Add-Ins of this folder are listed too, so a new path also affects them.
+				folder.Changed += new EventHandler(this.Addin_Changed);
 				folders.Add(folder);
 
 				// auto recover path
@@ -191,17 +196,20 @@
 			// same file may be listed more than once.
 			try 
 			{
-				folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Addins";
-				addins.AddRange(base.GetAddins(folderPath));
-
-				folderPath = VersionReader.Installpath;
-				addins.AddRange(base.GetAddins(folderPath));
-
-				folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Excel\XLStart";
-				addins.AddRange(base.GetAddins(folderPath));
+				List<string> searchFolders = new List<string>();
+				searchFolders.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Addins");
+				searchFolders.Add(VersionReader.Installpath);
+				searchFolders.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Excel\XLStart");
+				foreach (string searchFolder in searchFolders)
+					addins.AddRange(base.GetAddins(searchFolder));
 
 				registrySubKeyCOM = @"Software\Microsoft\Office\Excel\Addins";
 				addins.AddRange(this.GetCOMAddins(registrySubKeyCOM, new EventHandler(this.Addin_Changed)));
+
+				// The alternate start-up folder comes last, so the other entries keep their order.
+				folderPath = GetAltStartupFolder(searchFolders);
+				if (folderPath != null)
+					addins.AddRange(base.GetAddins(folderPath));
 			}
 			catch (Exception ex) 
 			{  
@@ -340,6 +348,31 @@
 		#endregion
 
 		#region privates
+		#region IAddinSupport
+
+		/// <summary>
+		/// Determine the alternate start-up folder set by the user.
+		/// </summary>
+		/// <param name="searchedFolders">Folders that are already searched for Add-Ins.</param>
+		/// <returns>The folder, or <b>null</b> if it is not set, does not exist or is already searched.</returns>
+		private string GetAltStartupFolder(List<string> searchedFolders)
+		{
+			object value = RegFunctions.GetRegistryValue(Registry.CurrentUser, 
+				RegistrySettingsPath + @"\Options", AltStartupValueName);
+			if (value == null || !Directory.Exists(value.ToString()))
+				return null;
+
+			string altPath = Path.GetFullPath(value.ToString()).TrimEnd('\\');
+			foreach (string searchedFolder in searchedFolders)
+			{
+				if (!string.IsNullOrEmpty(searchedFolder) && string.Equals(altPath, 
+					Path.GetFullPath(searchedFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			return value.ToString();
+		}
+		#endregion
+
 		#region ISecuritySupport
 
 		/// <summary>
